HTML text messages sent by the current user are shown with the comment template, but the same kind of message from anyone else always gets the plain text template. A view should be able to ask for received HTML messages to use the comment template too, by setting ReceivedHtmlAsComment on the selector. It must be off by default so that existing views keep their present look.

The two sides of the conversation treat HTML text differently. For a message the current user owns, the IsMessage branch looks at IsHtml and returns ___meCommentMessageTemplate when it is set. For a message from somebody else, the IsMessage branch returns ___messageTemplate without ever looking at IsHtml. The comment on the own side says as much, so the asymmetry is known, but a view has no means of choosing otherwise. A received HTML message therefore probably shows up as raw or flattened text, while the user's own one gets the richer layout.

I could simply add the IsHtml test to the other side, but that would change every view that uses this selector at once, and some may rely on the plain look. A switch on the selector lets each view decide. The class derives from DataTemplateSelector, which is not a DependencyObject, so an ordinary public bool property fits: it can be set as an attribute where the selector is declared in XAML, and it starts as false. The price is that it can't be the target of a binding, and flipping it later does not rebuild items that already have their template. I want the comment on the property to say that.

No new template is needed. The branch directly above the received IsMessage one already returns ___commentMessageTemplate, so that key is in use on this side and is the natural counterpart of the one used for own messages. The new test belongs inside the IsMessage branch, not ahead of it, because the order of the chain decides which template wins. A received item that sets IsHtml but is caught by an earlier branch, or that is not an IsMessage item at all, has to go where it goes today.

Take a received message with IsMessage and IsHtml both true that reaches this branch. Today it gets ___messageTemplate. With the property left at false it still does, since the condition needs both the property and IsHtml; with the property true it gets ___commentMessageTemplate. A received message with IsMessage true and IsHtml false gets ___messageTemplate under either setting. An own HTML message gets ___meCommentMessageTemplate in all cases, as the property is not consulted there.

The comment on the own side claims that only that side switches templates and that every received IsMessage item is plain. That stops being true once the property can be turned on, so it needs rewording to describe the default and the exception. A test should host the selector over an element whose resources hold the template keys and pin four received cases, the property on and off against IsHtml true and false, plus one own HTML message with the property off to show that side does not depend on it.

@@ -16,6 +16,18 @@
 {
     class MessageTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, HTML text messages from other users are shown with the comment template, the
+        /// way the current user's own HTML messages always are. The default is false, which shows
+        /// them with the plain message template.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property, so set it where the selector is declared. It cannot be the
+        /// target of a binding, and changing it later does not refresh items that already have
+        /// their template.
+        /// </remarks>
+        public bool ReceivedHtmlAsComment { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -81,9 +93,9 @@
                 }
                 else if(msg.IsMessage)
                 {
-                    // Only on the current user's side do HTML text messages switch to the comment
-                    // template. On the other side every IsMessage item uses the plain message
-                    // template.
+                    // On the current user's side HTML text messages always switch to the comment
+                    // template. On the other side they do so only when ReceivedHtmlAsComment is
+                    // set. Otherwise every IsMessage item there uses the plain message template.
                     if(msg.IsHtml)
                         return element.FindResource("___meCommentMessageTemplate") as DataTemplate;
 
@@ -139,6 +151,11 @@
                 }
                 else if (msg.IsMessage)
                 {
+                    // Opt-in counterpart of the HTML test on the current user's side. It stays
+                    // inside this branch so that the earlier tests keep their priority.
+                    if (ReceivedHtmlAsComment && msg.IsHtml)
+                        return element.FindResource("___commentMessageTemplate") as DataTemplate;
+
                     return element.FindResource("___messageTemplate") as DataTemplate;
                 }
                 else if (msg.IsSharePost)
